Every binding the factory builds keeps WCF's default send timeout, and there is no way for an application to change it. The builders lift message sizes and reader quotas to int.MaxValue so very large messages can travel, but a large or slow call can still run out of time before it finishes. Applications need one process-wide SendTimeout setting on BindingFactory that every transport builder honours. Leaving it unset must keep today's behaviour exactly, and a zero or negative timeout must be rejected when it is assigned, not later when a binding is built.

Each builder in BindingFactory creates a fresh binding, sets its security mode (all but the keep-alive-off builder), raises MaxReceivedMessageSize to MaxSize and in most cases assigns a new set of unlimited reader quotas. The MSMQ builders also run SetRetrySettings. None of them touches any of the timeouts a WCF Binding carries, so every binding keeps the SendTimeout WCF gives it. Size is the one thing the class works hardest to remove as a limit, yet the time allowed to push such a message through stays fixed. Since ToBinding returns these bindings to callers and they end up in channel factories, a caller that hits a timeout has no setting to change. Its only option would be to build its own binding and skip the factory.

I want the timeout to be a single process-wide setting that the factory owns. Callers go through ToBinding with nothing more than a BindingType, so a per-call parameter would have to run through that extension and every layer above it, which is outside this change. A public static property on BindingFactory, SendTimeout, fits how the class already works. It is static, it holds no instances, and the MSMQ retry settings already come from process-wide configuration. The type is TimeSpan? because "not set" has to be different from any real value. Null is the default and means the builder leaves the binding's SendTimeout alone, so unless someone assigns the property, every binding comes out exactly as it does today.

I limit this to SendTimeout. These bindings are used for channel factories, so they are client bindings, and the send timeout is the one that bounds how long an outgoing call may take, including waiting for a reply on request-reply transports. Adding open, close and receive timeouts would widen the surface without a clear need. They can follow the same pattern later if a use turns up.

I also considered adding the timeout inside SetRetrySettings, since that is already a shared helper. It is the wrong place. Only the three NetMsmq builders and the MsmqIntegration builder call it, while the HTTP, web, named pipe and TCP builders never do. Its summary also says callers run it before their own assignments. A timeout has to apply to all eleven builders, and it has to come last so that no builder can override it by accident.

So I add a private helper, ApplySendTimeout. It takes a Binding, reads SendTimeout once into a local, assigns it to binding.SendTimeout only when it has a value, and returns the same binding. Every builder changes return binding to return ApplySendTimeout(binding), which makes the timeout the final assignment everywhere. That covers the two BasicHttpBinding builders, the keep-alive-off CustomBinding, the transactional, non-transactional and SRMP NetMsmq builders, named pipe, TCP, MsmqIntegration, and both WebHttpBinding builders. The public web builders keep their signatures and their Binding return type, and so do the internal ones. Every ToBinding branch still compiles and, with the property unset, gets the same object it gets now.

Validation happens in the setter. A null value is allowed and resets to the WCF default. A value at or below TimeSpan.Zero throws ArgumentOutOfRangeException naming "value". A zero timeout would make every call fail immediately, and a negative one would probably be refused by the WCF setter anyway, but only when some later builder call runs, far from the code that made the mistake. I do not copy WCF's own upper bound. TimeSpan.MaxValue passes here. Some very large finite values are probably still rejected by Binding.SendTimeout when a binding is built, and that still has to be checked.

Because the property is static and mutable, reads and writes could overlap across threads. A Nullable<TimeSpan> is larger than a word, so an unsynchronised read could in principle see a torn value. I guard the backing field with a private lock object in both the getter and the setter. The helper reads the property once per binding, so a single binding never mixes two values. The lock is held only for a field copy, which is cheap compared with building a binding.

One thing to keep in mind is timing. Bindings are built new on every call, so a changed value reaches every binding built after the assignment. ChannelFactoryCache probably keeps factories it has already created, and those keep whatever binding they were made with. The property summary says that bindings built earlier, and factories already made from them, keep their timeout. The class header comment gets a sentence saying that a set send timeout is applied last by every builder, so its description of the class stays complete.

Here is an example. With SendTimeout left null, GetNetTcpBinding returns a NetTcpBinding with SecurityMode.None, MaxReceivedMessageSize of int.MaxValue, unlimited quotas, and whatever SendTimeout WCF assigns by default. That is the same as now. After BindingFactory.SendTimeout = TimeSpan.FromMinutes(5), the same call returns that binding with SendTimeout equal to 00:05:00. GetKeepAliveOffHttpBinding then returns a CustomBinding whose only element is still the keep-alive-off HTTP transport, also with a 00:05:00 send timeout. Assigning TimeSpan.Zero throws at the assignment, and the stored value stays at what it was before.

For the MSMQ bindings, SendTimeout bounds how long the enqueue may take. It does not interact with the retry cycles, RetryCycleDelay or TimeToLive that SetRetrySettings sets, and the non-transactional builder's own TimeToLive assignment stays as it is. The SRMP builder still sets QueueTransferProtocol before returning, and the timeout comes after that, so nothing the builders configure today is reordered or overwritten.

Tests should check four things. With the property null, each of the eleven builders returns a binding whose SendTimeout equals that of a freshly constructed binding of the same WCF type. After a positive value is set, every builder returns exactly that value. Setting zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. Setting null after a value restores the default for bindings built afterwards. Because the setting is process-wide, each test has to reset SendTimeout to null when it finishes so it does not leak into other tests.

@@ -3,10 +3,12 @@
  * message size raised to int.MaxValue. InternalExtensions.ToBinding picks a builder from a
  * BindingType, and ChannelFactoryCache hands the result to a ChannelFactory. Most builders also
  * take a fresh set of unlimited reader quotas, and the MSMQ builders share one set of retry
- * settings read from configuration.
+ * settings read from configuration. When a send timeout has been set, every builder applies it
+ * last, after its own assignments.
  */
 namespace Framework.ServiceLocator.Factories
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.MsmqIntegration;
@@ -19,6 +21,35 @@
         /// string length and nesting depth are bounded only by int.MaxValue.
         /// </summary>
         private const int MaxSize = int.MaxValue;
+        private static readonly object SendTimeoutLock = new object();
+        private static TimeSpan? sendTimeout;
+        /// <summary>
+        /// Gets or sets the send timeout that every builder applies to the bindings it creates
+        /// from then on. Null, the default, leaves each binding with its own WCF default. Bindings
+        /// built earlier, and channel factories already made from them, keep their timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan? SendTimeout
+        {
+            get
+            {
+                lock (SendTimeoutLock)
+                {
+                    return sendTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The send timeout must be greater than zero.");
+                }
+                lock (SendTimeoutLock)
+                {
+                    sendTimeout = value;
+                }
+            }
+        }
         internal static Binding GetSecureHttpBinding()
         {
             var binding = new BasicHttpBinding();
@@ -27,7 +58,7 @@
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
             binding.MaxReceivedMessageSize = MaxSize;
             binding.ReaderQuotas = GetReaderQuotas();
-            return binding;
+            return ApplySendTimeout(binding);
         }
         internal static Binding GetKeepAliveOffHttpBinding()
         {
@@ -46,7 +77,7 @@
 					}
 				}
             };
-            return binding;
+            return ApplySendTimeout(binding);
         }
         internal static Binding GetHttpBinding()
         {
@@ -54,7 +85,7 @@
             binding.Security.Mode = BasicHttpSecurityMode.None;
             binding.MaxReceivedMessageSize = MaxSize;
             binding.ReaderQuotas = GetReaderQuotas();
-            return binding;
+            return ApplySendTimeout(binding);
         }
         /// <summary>
         /// Returns a new quota object on each call, so changing one binding's quotas leaves the
@@ -72,6 +103,20 @@
             };
             return quotas;
         }
+        /// <summary>
+        /// Gives the binding the configured SendTimeout when one is set and returns the same
+        /// binding. Builders call it in their return statement, after all their own assignments,
+        /// so nothing they set can override the timeout.
+        /// </summary>
+        private static Binding ApplySendTimeout(Binding binding)
+        {
+            var timeout = SendTimeout;
+            if (timeout.HasValue)
+            {
+                binding.SendTimeout = timeout.Value;
+            }
+            return binding;
+        }
         internal static Binding GetTransactionalNetMsmqBinding()
         {
             var binding = new NetMsmqBinding();
@@ -82,7 +127,7 @@
             SetRetrySettings(binding);
             binding.MaxReceivedMessageSize = MaxSize;
             binding.ReaderQuotas = GetReaderQuotas();
-            return binding;
+            return ApplySendTimeout(binding);
         }
         internal static Binding GetNonTransactionalNetMsmqBinding()
         {
@@ -95,7 +140,7 @@
             binding.TimeToLive = ConfiguredSettings.IntervalMsmqDeadLetter;
             binding.MaxReceivedMessageSize = MaxSize;
             binding.ReaderQuotas = GetReaderQuotas();
-            return binding;
+            return ApplySendTimeout(binding);
         }
         internal static Binding GetSrmpNetMsmqBinding()
         {
@@ -108,7 +153,7 @@
             // SRMP carries queue messages over HTTP, which is why Validate probes the machine's
             // msmq path over http instead of checking a local queue.
             binding.QueueTransferProtocol = QueueTransferProtocol.Srmp;
-            return binding;
+            return ApplySendTimeout(binding);
         }
         /// <summary>
         /// Error handling and receive retry count come from MSMQSettings.Default; retry cycles,
@@ -131,7 +176,7 @@
                 MaxReceivedMessageSize = MaxSize,
                 ReaderQuotas = GetReaderQuotas()
             };
-            return binding;
+            return ApplySendTimeout(binding);
         }
         internal static Binding GetNetTcpBinding()
         {
@@ -141,7 +186,7 @@
                 MaxReceivedMessageSize = MaxSize,
                 ReaderQuotas = GetReaderQuotas()
             };
-            return binding;
+            return ApplySendTimeout(binding);
         }
         internal static Binding GetMsmqIntegrationBinding()
         {
@@ -150,7 +195,7 @@
             binding.Security.Mode = MsmqIntegrationSecurityMode.None;
             binding.MaxReceivedMessageSize = MaxSize;
             SetRetrySettings(binding);
-            return binding;
+            return ApplySendTimeout(binding);
         }
         public static Binding GetWebHttpBinding()
         {
@@ -160,7 +205,7 @@
                 MaxReceivedMessageSize = MaxSize,
                 ReaderQuotas = GetReaderQuotas()
             };
-            return binding;
+            return ApplySendTimeout(binding);
         }
         public static Binding GetSecureWebHttpBinding()
         {
@@ -170,7 +215,7 @@
                 MaxReceivedMessageSize = MaxSize,
                 ReaderQuotas = GetReaderQuotas()
             };
-            return binding;
+            return ApplySendTimeout(binding);
         }
     }
 }
